The per-user dialog settings lose multi-line text. When a multi-line TextBox is saved, its line breaks go into the settings file unchanged. On reading, everything after the first line of the value is dropped. Worse, a later line that contains "=" turns into a separate setting, and one that looks like "[name]" moves the keys that follow into another section. Multi-line values should come back whole, and their text should never be read as other settings. Files written today hold only single-line values, and they must still read exactly as they do now.

The settings file is one line per entry: "[section]" headers and "key=value" lines. The constructor reads it with File.ReadAllLines. A line that starts with "[" and ends with "]" sets the current section. Any other line that contains "=" is split at its first "=" into key and value. Every remaining line is ignored. Save sorts the keys ordinally, writes a header whenever the section changes, and then writes each entry as key + "=" + values[key] through File.WriteAllLines. Nothing in this path looks at what the value contains.

That is the cause. TextBox.Text of a multi-line box contains "\r\n", and WriteAllLines writes the string as it is, so one value spreads over several physical lines. ReadAllLines then splits on every CR, LF or CRLF. Take the text "first\r\nsecond" saved under key "Remark" in section "Notes". The file holds "[Notes]", "Remark=first", "second". On load, "second" has no "=" and is dropped, so the box comes back as "first". If the second line were "a=b", the reader would create the entry "Notes|a" with value "b", and the next Save would write that entry out as a real setting. If the second line were "[x]", every key after it up to the next header would be filed under section "x".

The obvious fix is to escape the value, for example backslash plus n for a line break and a doubled backslash for a backslash. The problem is the files that already exist. They are full of unescaped backslashes, since the text boxes in these dialogs probably hold paths. Unescaping "C:\new" would turn the "\n" into a line break. That breaks the promise that old files read the same.

So I use continuation lines instead. Save splits the value on "\r\n", "\r" and "\n", matching how ReadAllLines splits. It writes the first piece on the key=value line as now, and writes every further piece on its own line behind a single tab. On load, a line that starts with a tab, coming right after a key=value line, is appended to that key's value with Environment.NewLine in between, after the tab is stripped. The example now writes "Remark=first" and a tab followed by "second", and it reads back as "first\r\nsecond". A value with no line breaks gives exactly the line it gives today, so single-line settings keep their format byte for byte.

The continuation check has to come before the header check and the "=" check. That way a continuation piece such as "a=b" or "[x]" cannot be taken for an entry or a header. The tab also stops such a piece from starting with "[". To know which value to extend, the reader tracks the key of the last key=value line. It clears that key on a header and on any other line that is neither an entry nor a continuation, because Save always puts continuation lines directly under their entry. A tab-led line with no entry above it falls through to the old handling, so that case behaves as before. Today's Save never writes a line that starts with a tab unless a key itself starts with one, or a later line of a multi-line value does, and the keys are probably constants like the ones the forms use. So apart from such values, older files should not contain lines that the new reader treats differently.

The edge cases come out right. An empty line inside a value, or a trailing line break, becomes a tab alone and reads back as an empty piece. A piece that itself starts with a tab keeps that tab, because only the first character is stripped. Because the line-break pieces are written right behind their key line, the ordinal sort and the one-header-per-section logic in Save are unaffected. One limit remains. ReadAllLines does not tell CR, LF and CRLF apart, so a value is restored with Environment.NewLine, which is CRLF on Windows, between its lines. That is what a multi-line TextBox uses anyway. I note it beside SynchTextBoxFromSettings and in the class summary, which describes the file layout and would otherwise be wrong.

Callers see no difference for single-line text boxes, check boxes and combo boxes. A multi-line text box now round-trips instead of being cut at the first line.

A test should save "first\r\nsecond" together with a continuation piece "a=b" and one "[x]". It should check that a fresh manager restores the exact value and creates no extra keys. It should also check that a file written by the current code, including a value with backslashes, loads unchanged.

@@ -6,7 +6,8 @@
 namespace Welrelix.MSCommon64
 {
     /// <summary>
-    /// The settings of one dialog, kept per user in a small file ([section] and key=value lines)
+    /// The settings of one dialog, kept per user in a small file ([section] and key=value lines;
+    /// further lines of a multi-line value follow their key=value line, each after a tab)
     /// </summary>
     public class UserSettingsManager
     {
@@ -28,12 +29,28 @@
             {
                 // Keys above any [section] line fall into section "" and are stored as "|key".
                 string section = "";
+                // The stored key of the key=value line just read, so that a continuation line
+                // knows which value it extends. Any other line ends the continuation.
+                string lastKey = null;
                 foreach (string line in File.ReadAllLines(filePath))
                 {
-                    if (line.StartsWith("[") && line.EndsWith("]"))
+                    // A line starting with a tab continues the value above it (see Save). This is
+                    // checked first, so value text such as "a=b" or "[x]" is never read as an entry
+                    // or a header.
+                    if (line.StartsWith("\t") && lastKey != null)
+                        values[lastKey] += Environment.NewLine + line.Substring(1);
+                    else if (line.StartsWith("[") && line.EndsWith("]"))
+                    {
                         section = line.Substring(1, line.Length - 2);
+                        lastKey = null;
+                    }
                     else if (line.Contains("="))
-                        values[section + "|" + line.Substring(0, line.IndexOf('='))] = line.Substring(line.IndexOf('=') + 1);
+                    {
+                        lastKey = section + "|" + line.Substring(0, line.IndexOf('='));
+                        values[lastKey] = line.Substring(line.IndexOf('=') + 1);
+                    }
+                    else
+                        lastKey = null;
                 }
             }
         }
@@ -56,7 +73,13 @@
                     section = keySection;
                     lines.Add("[" + section + "]");
                 }
-                lines.Add(key.Substring(key.IndexOf('|') + 1) + "=" + values[key]);
+                // A multi-line value keeps its first line on the key=value line. Each further line
+                // follows on its own line after a tab, so no part of it can look like an entry or
+                // a header. A value without line breaks is written exactly as one line.
+                string[] valueLines = values[key].Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+                lines.Add(key.Substring(key.IndexOf('|') + 1) + "=" + valueLines[0]);
+                for (int i = 1; i < valueLines.Length; i++)
+                    lines.Add("\t" + valueLines[i]);
             }
             // This creates the Welrelix folder on the first save and has no effect when the folder
             // already exists.
@@ -91,6 +114,8 @@
         {
             string value;
             if (!TryGet(key, section, out value)) return false;
+            // A multi-line value comes back with Environment.NewLine between its lines, whichever
+            // line breaks it was saved with.
             textBox.Text = value;
             return true;
         }
